Every menu screen ends up with exactly the same layout. The first entry's position, the leftward step that forms the diagonal, the gap between entries, and the title's position and size are all fixed numbers inside the base class's drawing code. A derived menu such as the options or light-options screen cannot put its entries in a straight column, move them elsewhere on screen, or shrink its title without copying the whole drawing routine. Derived menus should be able to adjust this layout. Menus that change nothing must look exactly as they do today.

Today Draw builds the layout entirely from literals. The first entry starts at 1310 by 510, multiplied by GameSettings.Scale. After each entry, the Y coordinate grows by that entry's GetHeight and X shrinks by 88 scaled pixels, which produces the diagonal. The title sits at 1200 by 300 scaled, with a text scale of 0.8 times GameSettings.Scale. Only TransitionPosition and ScreenState change any of this: the squared offset slides the entries and lifts the title. A subclass has no seam to adjust the layout short of overriding Draw and redoing everything, including the darkening and the transition maths.

The class already has a pattern for this kind of knob. Darken is a protected field with a default, and the constructor comment says subclass constructors run afterwards and can replace the 0.5-second transition defaults. I will follow that pattern and expose a few protected, PascalCase fields with the current values as defaults. EntryOrigin holds the first entry's position. EntryIndent holds the per-entry leftward step. EntrySpacing holds an extra vertical gap. TitlePosition and TitleScale cover the title. A subclass sets whichever ones it wants in its own constructor.

I store the values unscaled and apply GameSettings.Scale inside Draw, exactly where the literals are multiplied now. That keeps the numbers subclasses write in the same 1:1 design-space units the file already uses, and the fields stay correct if the scale changes between frames. Vector2 times float multiplies both components. So this.EntryOrigin * GameSettings.Scale gives the same values as the current per-component construction, and this.TitlePosition * GameSettings.Scale matches the title position the same way.

I considered virtual methods, such as a GetEntryPosition(i) override, which would allow arbitrary layouts. That is more machinery than the visible need, which is to shift, straighten or space the same diagonal. It would also add a second way to customise that the subclasses do not use. Plain fields match Darken and the transition times, so I prefer them. I leave alone the transition distances, the 256 and 512 for entries and 100 for the title, because they describe motion rather than layout.

EntrySpacing defaults to 0. The height step becomes GetHeight(this) plus EntrySpacing times the scale. GetHeight returns an int, so the sum is a float, which is what position.Y already is. With a zero gap the step is exactly what it is now. EntryIndent may be zero, which gives a straight column, or negative, which slants the entries the other way. The subtraction needs no special case for either. The comment on the step currently mentions 88 scaled pixels. I will reword it to describe EntryIndent, because it would otherwise be false for a subclass that changes the value. The comment about the transition offset moving entries 64 left or 128 right stays true, since those distances are untouched. So does the comment about the title sitting up to 100 pixels above its rest position.

Here is an example at scale 1 with no transition offset, assuming three entries whose GetHeight returns 40. Under the present lines the entries are drawn at (1310, 510), (1222, 550) and (1134, 590). A subclass that sets EntryIndent to 0 and EntrySpacing to 10 instead gets (1310, 510), (1310, 560) and (1310, 610). A subclass that sets nothing still gets the first three positions. The title still sits at (1200, 300) with scale 0.8 in that case.

Callers need nothing else. MainMenuScreen and OptionsMenuScreen call base.Draw, so they pick up whatever values their constructors assign. LightOptionsScreen overrides Draw and will keep drawing as before unless it also calls the base. The field names do not change any existing member, and Update and HandleInput are not involved. The local titleScale inside Draw differs from the new TitleScale field only by case, which is legal in C#. I will keep the local because it holds the already-scaled value.

A test should render a default menu and confirm the entry and title positions match the current constants at a couple of GameSettings.Scale values. It should also set EntryIndent to 0 and a non-zero EntrySpacing and check that every entry shares one X while Y grows by height plus the scaled gap. Finally, it should confirm that changing TitlePosition moves the title's rest point while the transition lift of up to 100 pixels still applies on top of it.

@@ -23,6 +23,33 @@
         protected int selectedEntry = 0;
         private string menuTitle;
         protected bool Darken = true;
+
+        /// <summary>
+        /// Unscaled position of the first entry; Draw multiplies it by GameSettings.Scale.
+        /// Subclass constructors may change it, as they do the transition times.
+        /// </summary>
+        protected Vector2 EntryOrigin = new Vector2(1310, 510);
+
+        /// <summary>
+        /// Unscaled distance each entry is shifted left of the one above it. Zero stacks the
+        /// entries in a straight column; a negative value slants them to the right.
+        /// </summary>
+        protected float EntryIndent = 88;
+
+        /// <summary>
+        /// Unscaled extra gap added below each entry on top of its own height.
+        /// </summary>
+        protected float EntrySpacing = 0;
+
+        /// <summary>
+        /// Unscaled rest position of the menu title.
+        /// </summary>
+        protected Vector2 TitlePosition = new Vector2(1200, 300);
+
+        /// <summary>
+        /// Title text scale before GameSettings.Scale is applied.
+        /// </summary>
+        protected float TitleScale = 0.8f;
         #endregion Fields
 
         #region Properties
@@ -136,7 +163,7 @@
         {
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
             SpriteFont font = this.ScreenManager.Font;
-            Vector2 position = new Vector2(1310 * GameSettings.Scale, 510 * GameSettings.Scale);
+            Vector2 position = this.EntryOrigin * GameSettings.Scale;
 
             // Darken down any other screens that were drawn besides the current screen
             if (this.Darken)
@@ -167,19 +194,19 @@
 
                 bool isSelected =  IsActive && (i == selectedEntry);
                 menuEntry.Draw(this, position, isSelected, elapsedTime);
-                position.Y += menuEntry.GetHeight(this);
-                // Each entry sits below the previous one and 88 scaled pixels further left,
-                // forming a diagonal.
-                position.X -= 88 * GameSettings.Scale;
+                position.Y += menuEntry.GetHeight(this) + this.EntrySpacing * GameSettings.Scale;
+                // Each entry sits below the previous one, plus EntrySpacing, and EntryIndent
+                // scaled pixels further left, forming a diagonal unless EntryIndent is zero.
+                position.X -= this.EntryIndent * GameSettings.Scale;
             }
 
             // Draw Screen Title
-            Vector2 menutitleposition = new Vector2(1200 * GameSettings.Scale, 300 * GameSettings.Scale);
+            Vector2 menutitleposition = this.TitlePosition * GameSettings.Scale;
             Vector2 titleOrigin = Vector2.Zero;
             // The title fades in as the screen turns on, and it sits up to 100 pixels above its
             // rest position while off.
             Color titleColor = new Color(0, 0, 0) * (1 - TransitionPosition);
-            float titleScale = 0.8f * GameSettings.Scale;
+            float titleScale = this.TitleScale * GameSettings.Scale;
 
             // Fade In while going into a new Menu Screen
             menutitleposition.Y -= transitionOffset * 100;
